The batch status consumer hands every id in a queued batch to the payrolls manager in one call, however many there are. A large selection becomes one oversized update or delete, which risks long-running statements and timeouts. Repeated ids in a batch are passed through as they are, so the same payroll can appear several times in one call. Large batches should reach the manager in bounded portions, and each payroll should be touched only once per batch. Empty batches and unknown operations should behave exactly as they do now.

Today `Consume` first rejects an empty `Identificators` collection. It then switches on `Operation` and makes exactly one manager call with the whole collection. Approve and Disapprove go to `BulkUpdate` with a check status. The two commitment operations go to `BulkUpdate` with a commitment status. Delete goes to `BulkDelete` after `ToArray()`. Nothing bounds the size of that call, and nothing removes duplicates. Every id in the message, repeats included, goes to the manager in one operation.

The cause is that one queued event maps one-to-one onto one manager call. An event carrying a few thousand ids becomes a single bulk statement of that size. If the manager builds an IN list or a parameter per id, which is probably the case for a bulk update by id, very large batches can hit parameter limits or run long enough to time out. Duplicate ids are harmless for a status update but wasteful. For a delete, a repeated id could throw off whatever affected-row count the manager checks, which still has to be checked.

I split the work into two steps. `Consume` keeps the empty-batch check and collapses repeated ids with `Distinct().ToArray()`. It then walks the result in slices from `Chunk`, with the slice size held in a private constant. The switch moves unchanged into a private `Apply` method that takes one slice, the operation and the publisher id. Each branch now passes the slice and `publisherId` instead of reading from `notification`. `Chunk` already yields `Guid[]`, so the Delete branch no longer needs its own `ToArray()`, and I reword its comment to match. An array also satisfies whatever collection type `BulkUpdate` accepts today, since it already takes the read-only collection. I also extend the header comment to mention deduplication and slicing.

I considered two other places for this. One is `IPayrollsManager` itself, but it probably has other callers that expect one call to mean one operation. Changing it would spread beyond this consumer. The other is making the batch creation side publish smaller events. That would not help messages already sitting in the queue. This consumer is also the one place that sees the full batch just before the manager call. Using `Distinct` rather than a set keeps the first-seen order of ids, so slices stay predictable.

Empty batches and unknown operations keep their behaviour. The `Count == 0` check still runs on the raw collection and returns `BusConsumingResult.Reject` before any call. A non-empty input always leaves at least one distinct id, so there is always a first slice. For an unknown operation that first call to `Apply` reaches the `default` branch and throws the same `ValidationException` with the same text. No manager call happens first, exactly as before. The `ValidationException` still escapes `Consume` rather than becoming a bus result, so the default comment stays true.

The one real semantic shift is partial application. Before, a failing manager call left the whole batch untouched, at least as far as this handler is concerned. Now a failure on the third slice leaves the first two applied. On redelivery those slices run again. Setting a check or commitment status again is idempotent. Deleting already deleted payrolls is probably tolerated by `BulkDelete`, but that still has to be checked. I accept this, because an oversized single call is more likely to fail outright than any single slice.

For example, take an Approve event with 1,200 distinct ids. Today it gives one `BulkUpdate` call with 1,200 ids. With a slice size of 500 it gives three calls with 500, 500 and 200 ids, all with `PayrollCheckStatus.Approved` and the same publisher. Both versions return `BusConsumingResult.Success`.

Now take a Delete event with ids a, a, b. Today it calls `BulkDelete` with a three-element array containing a twice. Afterwards it calls `BulkDelete` once with the array a, b.

Tests should cover these cases. An input of 1,001 distinct ids yields calls of 500, 500 and 1 ids, in the original order. Duplicates collapse before slicing, and 501 copies of one id give a single call with one id. An empty batch returns Reject with no manager calls. An operation outside the five values throws `ValidationException` with no manager calls. Every slice carries the event's publisher id and the status matching its operation.

@@ -3,7 +3,9 @@
  * an empty batch and maps each operation to an IPayrollsManager call. Approve and Disapprove set a
  * check status, the two commitment operations set a commitment status, and Delete removes the
  * payrolls; every call passes the event's publisher. Event has the same shape as the batch event
- * built by BatchCreate: the ids, the operation and the publisher.
+ * built by BatchCreate: the ids, the operation and the publisher. Repeated ids are collapsed first,
+ * and the batch reaches the manager in slices of at most MaxIdentificatorsPerCall ids, one manager
+ * call per slice, so a large batch never turns into a single oversized operation.
  */
 using FluentValidation;
 
@@ -42,6 +44,9 @@
 
 public sealed class EventHandler : IBusConsumer<EventIn>
 {
+	// Upper bound on ids handed to the manager in one call; larger batches are split into slices.
+	private const int MaxIdentificatorsPerCall = 500;
+
 	private readonly IPayrollsManager _manager;
 
 	public EventHandler(IPayrollsManager manager)
@@ -54,33 +59,45 @@
 		// An empty batch is rejected before any manager call, so no update or delete runs for it.
 		if (notification.Identificators.Count == 0) return BusConsumingResult.Reject;
 
-		switch (notification.Operation)
+		// Repeated ids are dropped so each payroll is touched once; first-seen order is kept.
+		var identificators = notification.Identificators.Distinct().ToArray();
+
+		// Slices are applied one after another; if a later slice fails, earlier ones stay applied.
+		foreach (var chunk in identificators.Chunk(MaxIdentificatorsPerCall))
+		{
+			await Apply(chunk, notification.Operation, notification.PublisherId);
+		}
+
+		return BusConsumingResult.Success;
+	}
+
+	private async Task Apply(Guid[] identificators, Payrolls.AsyncStatusChange.BatchCreate.PayrollsOperation operation, Guid publisherId)
+	{
+		switch (operation)
 		{
 			case Payrolls.AsyncStatusChange.BatchCreate.PayrollsOperation.Approve:
 				// The second argument is null in every branch; the third wraps the target status.
-				await _manager.BulkUpdate(notification.Identificators, null, new(Storage.Models.PayrollCheckStatus.Approved), notification.PublisherId);
+				await _manager.BulkUpdate(identificators, null, new(Storage.Models.PayrollCheckStatus.Approved), publisherId);
 				break;
 			case Payrolls.AsyncStatusChange.BatchCreate.PayrollsOperation.Disapprove:
-				await _manager.BulkUpdate(notification.Identificators, null, new(Storage.Models.PayrollCheckStatus.Disapproved), notification.PublisherId);
+				await _manager.BulkUpdate(identificators, null, new(Storage.Models.PayrollCheckStatus.Disapproved), publisherId);
 				break;
 			case Payrolls.AsyncStatusChange.BatchCreate.PayrollsOperation.Delete:
-				// BulkDelete takes an array, so the read-only collection is copied first.
-				await _manager.BulkDelete(notification.Identificators.ToArray(), null, notification.PublisherId);
+				// Each slice is already an array, so it goes to BulkDelete without another copy.
+				await _manager.BulkDelete(identificators, null, publisherId);
 				break;
 
 			case Payrolls.AsyncStatusChange.BatchCreate.PayrollsOperation.SetCommitmentStatusPaid:
-				await _manager.BulkUpdate(notification.Identificators, null, new(Storage.Models.PayrollCommitmentStatus.Paid), notification.PublisherId);
+				await _manager.BulkUpdate(identificators, null, new(Storage.Models.PayrollCommitmentStatus.Paid), publisherId);
 				break;
 
 			case Payrolls.AsyncStatusChange.BatchCreate.PayrollsOperation.SetCommitmentStatusRejected:
-				await _manager.BulkUpdate(notification.Identificators, null, new(Storage.Models.PayrollCommitmentStatus.Rejected), notification.PublisherId);
+				await _manager.BulkUpdate(identificators, null, new(Storage.Models.PayrollCommitmentStatus.Rejected), publisherId);
 				break;
 
 			// An operation outside the five handled values throws instead of returning a bus
 			// result.
 			default: throw new ValidationException("Invalid payroll status operation");
 		}
-
-		return BusConsumingResult.Success;
 	}
 }
